The flat lists for the WMI scan copy file and process names straight from the package definitions, however untidy the XML is. An empty File or Process element becomes an item with no name, and a name set on its own line keeps its line breaks and indentation. A name repeated for the same publisher and package, even in different case or in a second definition, is listed again. Each list should hold only usable names, without surrounding whitespace, once per publisher and package. Order, first spelling and the definitions themselves should stay as they are.

Items is one query over Publishers, their Packages and whatever the selector returns, and it puts every string it meets into a WmiPackageItem as it stands. Nothing between the XML and the result looks at the name. The definitions are XML that people most likely write by hand, so the strings are only as tidy as the person who typed them.

Three kinds of untidiness get through. An empty element gives an empty string, which becomes an item with a publisher, a package and nothing to look for. A name typed on its own line inside its element keeps the line break and indentation, because a string read by XmlSerializer is not trimmed. And a name typed twice gives two items, with nothing to show that the second adds nothing.

Repeats are not limited to one package element. FilePackageManager reads a definitions file and appends its publishers to the ones it already holds, so the same publisher and package can turn up in two entries of the Publishers list. If both name the same file, the present query yields it twice. That is why I compare over the whole flattened list rather than inside each package: a check per package would miss this case.

Take publisher A with package P whose File entries are a padded x.exe on its own line, an empty element, X.EXE and y.dll. Today that gives four items, the first with whitespace around its name and the second with an empty name. With the new lines the empty one is left out, the first becomes plain x.exe, X.EXE is recognised as the same name, and the result is two items, x.exe and y.dll, both with Publisher A and Package P.

The order of the steps matters. Blank names go first, through IsNullOrWhiteSpace, which also covers a null that code might have put into a list. Then the name is trimmed while the item is built, and only then is the item compared with those already seen. Comparing before trimming would let the padded x.exe and the plain one both through. Filtering first also means that the comparer never has to hash a null name.

For the comparison I want publisher and package to match exactly and the name to match without regard to case, since Windows treats file and process names that way. A small private comparer says this in one place, and a HashSet built on it decides whether an item is new. Distinct with the same comparer would read a little shorter, but its documentation does not promise the order of the result, and document order is what the summary of Items promises. Filtering the sequence with the set keeps the first occurrence in its place, with its own spelling.

The same name under a different package or publisher must stay. An item exists to say who named the file, so dropping x.exe from package Q because package P also lists it would lose information. The comparer includes both fields for that reason. Its hash uses only the name, which is enough: equal items have equal hashes, and the few items sharing a name are told apart by Equals.

CopyFiles needs a moment's thought. The choice is made in the selector, so a package that does not copy contributes an empty list before any comparison takes place. Suppose A and P are defined twice, both times with x.exe, and only the second definition sets CopyFiles. The copy list has one x.exe today and still has one, because the first definition never reaches the comparison. Had I compared first and looked at the flag later, the non-copying definition could have hidden the copying one. I put that in the comment there, since it is easy to break by reordering.

I considered cleaning the names in the Files and Processes properties instead. XmlSerializer fills a list property by adding to the list it gets from the getter, so a setter would not see those names, and it would also change what a reader of the definitions gets back. Cleaning in Items leaves the loaded definitions as read, and since every As method goes through Items, files to find, processes and files to copy all follow one rule. The comments on the definitions and on WmiPackageItem should state which side is raw and which is clean.

There are limits I accept. Only whitespace at the ends is removed, so a name with a space in the middle is untouched; a file whose name really begins with a space could no longer be asked for, which I think is a fair trade. Publisher and package names are passed on as written, because they are labels that other code probably matches against the definitions. A padded package name therefore counts as a different package.

A test should pin the mixed example above and check names and order, not just the count. It should also cover two publisher entries with the same name and package sharing a file, the same file under two packages staying as two items, and the case where only the second definition copies. An entry with nothing but blank names should give an empty list rather than null, which the final ToList provides.

@@ -2,8 +2,10 @@
  * Turns the file package definitions read by XmlSerializer into flat lists of names for the WMI
  * scan: files to find, processes to look for and files to copy. Each As method runs the same
  * flattening in Items with a different selector, so every item keeps the publisher and package
- * that named it. The other classes carry only XML mapping attributes; repeated Publisher, Package,
- * File and Process elements fill lists that start empty.
+ * that named it. Items also tidies hand-written entries: it leaves out blank names, trims the rest
+ * and lists a name repeated for the same publisher and package once. The classes outside
+ * FilePackages carry only XML mapping attributes; repeated Publisher, Package, File and Process
+ * elements fill lists that start empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The file package definitions (FilePackages.xml): publishers, each with packages naming the
-    /// files and processes to look for and whether found files are copied.
+    /// files and processes to look for and whether found files are copied. The same publisher and
+    /// package may be defined more than once; the As methods list a name they share only once.
     /// </summary>
     public class FilePackages
     {
@@ -33,21 +36,48 @@
         public WmiFilesToCopy AsWmiFilesToCopy()
         {
             // A package whose CopyFiles attribute is false or absent adds no items here, while
-            // AsWmiFilesToFind still lists its files.
+            // AsWmiFilesToFind still lists its files. The attribute is applied before repeated names
+            // are dropped, so a file is listed if any definition of its package copies it.
             return new WmiFilesToCopy { Files = Items(p => p.CopyFiles ? p.Files : new List<string>()) };
         }
 
         /// <summary>
-        /// Yields one item for each name in each package of each publisher, in document order. For
-        /// example, publisher A whose package P lists File x.exe and y.dll gives two items, both
-        /// with Publisher A and Package P.
+        /// Yields one item for each distinct name in each package of each publisher, in document
+        /// order. For example, publisher A whose package P lists File x.exe and y.dll gives two
+        /// items, both with Publisher A and Package P. Blank names are left out and whitespace
+        /// around a name is removed. If P also lists X.EXE, there or in a second definition, only
+        /// the first spelling is kept; the same name in another package is an item of its own.
         /// </summary>
         private List<WmiPackageItem> Items(System.Func<FilePackage, List<string>> names)
         {
-            return (from publisher in Publishers
-                    from package in publisher.Packages
-                    from name in names(package)
-                    select new WmiPackageItem { Publisher = publisher.Name, Package = package.Name, Name = name }).ToList();
+            var items = from publisher in Publishers
+                        from package in publisher.Packages
+                        from name in names(package)
+                        where !string.IsNullOrWhiteSpace(name)
+                        select new WmiPackageItem { Publisher = publisher.Name, Package = package.Name, Name = name.Trim() };
+
+            // Add returns false for an item already seen, so the first one keeps its place.
+            var seen = new HashSet<WmiPackageItem>(new SameItemComparer());
+            return items.Where(item => seen.Add(item)).ToList();
+        }
+
+        /// <summary>
+        /// Treats two items as the same when publisher and package match exactly and the names
+        /// differ at most in case, which Windows ignores in file and process names.
+        /// </summary>
+        private sealed class SameItemComparer : IEqualityComparer<WmiPackageItem>
+        {
+            public bool Equals(WmiPackageItem x, WmiPackageItem y)
+            {
+                return x.Publisher == y.Publisher
+                    && x.Package == y.Package
+                    && string.Equals(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(WmiPackageItem item)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(item.Name);
+            }
         }
     }
 
@@ -68,6 +98,8 @@
         [XmlAttribute]
         public bool CopyFiles { get; set; }
 
+        // File and process names stay here as the XML gives them, including blank, padded and
+        // repeated ones; FilePackages tidies them only in the flat lists it builds.
         [XmlElement("File")]
         public List<string> Files { get; set; } = new List<string>();
 
@@ -76,7 +108,9 @@
     }
 
     /// <summary>
-    /// A file or process name to look for, with the publisher and package that name it.
+    /// A file or process name to look for, with the publisher and package that name it. In the lists
+    /// built by FilePackages the name is never blank and has no whitespace around it; publisher and
+    /// package are passed on as written in the definitions.
     /// </summary>
     public class WmiPackageItem
     {
